Experience only ever raises the player by one level per gain. When a big reward such as a boss kill or a win bonus lands, the surplus stays in the experience pool even when it already covers the next level's threshold. A level that has no row in the level table counts as needing 0 experience, so any gain skips it. AddLevel can also push the level below 1 or above the level-100 cap.

Wanted: surplus experience carries through as many levels as it pays for, and still stops at the cap. A level without a usable threshold stops further levelling. AddLevel keeps the level between 1 and 100.

Today AddExp returns early when the player is at level 100 or above. Otherwise it adds the gain, shows the message-box notice and then makes exactly one comparison. If the stored experience is at least GetLevelExp of the current level, it subtracts that threshold once, increments the level, refreshes the current level data and fires the level-up notices. Nothing checks again after that single step, so any surplus is simply left in Exp.

That is the main weakness. Take the comment's own example: Exp 90 out of 100 needed, with 150 added. Exp becomes 240, then 140, and the level rises by one. If the next level needs 120, the player now holds 140 experience against a 120 threshold and still shows one level. They only catch up on the next gain, however small it is. On the play window the bar is computed as GetExp divided by GetLevelExp of the current level, so it probably shows more than full until then.

The second weakness follows from GetLevelExp returning 0 for a level without a row. The single comparison treats 0 as a threshold that is always met. A player sitting on such a level gains a level from any positive award, and even from a zero one. If I only wrapped the current comparison in a loop, that same zero would make every missing row pass instantly. A table with a gap would then carry the player through that gap for free in one call. So a loop is only safe once the threshold lookup says clearly when no further level can be earned.

The 100 also appears as a bare literal in the cap check and in Test. Since the loop, the threshold lookup and AddLevel all need the cap, I want one private constant named MAX_LEVEL with the same value of 100. Test then writes MAX_LEVEL instead of the literal, and what it stores is unchanged. Keeping the constant private means no caller's compiled code changes.

For the threshold I am adding a small private helper next to GetLevelExp. It returns the experience needed to leave a level, or 0 when the level cannot be left by experience: at or above MAX_LEVEL, with no row, or with a threshold that is not positive. GetLevelExp itself stays exactly as it is, because the play window divides by it and other code may rely on its 0 for missing rows. Returning 0 as a "stop" marker keeps the loop condition simple: continue while the need is positive and Exp covers it.

AddExp keeps its early return at the cap, its addition and the message-box call, in the same order. The single if becomes a loop. Each pass subtracts the need, increments the level, counts the level gained and fetches the next need. After the loop, if at least one level was gained, it sets mPlayerLevelData from GetLevel, refreshes the player bar, and fires ShowLevelUp, the LevelUp call on UIPlay's ui and ShowUnlock.CheckUnlock once each. The sound and SavaData follow as before.

I considered firing the notices once per level gained. I am choosing one notice per call because all three read the current state. The bar and the unlock check only need the final level. The play window keeps an old level that it probably compares with the new one, so it probably copes with a jump of more than one. Firing the level-up popup several times in one frame would most likely stack identical popups. If that later turns out to be wrong for the play window, the gained count is already there to loop over.

Worked through the new lines, the example above comes out as follows, assuming the next level needs 120. Exp goes 90 to 240, then the loop pays 100 (Exp 140, level +1), then pays 120 (Exp 20, level +2). If the following threshold is above 20, it stops. Under the present lines the same call leaves Exp 140 at level +1.

A second example covers a gap in the table. Say a level has no row and a gain of 5 arrives. Today 5 is at least 0, so the level rises, the popup shows and Exp keeps the 5. With the helper the need is 0 and the loop does not run. The player stays, Exp keeps the 5, and the gain is still reported and saved. I think that is the honest outcome: a missing row is a data problem, not a free level.

The cap interacts with the loop at the top end. If the gain carries the player to level MAX_LEVEL, the helper returns 0 for it and the loop stops. Any leftover stays in Exp, as the single-step code also left its leftover. The next AddExp call then hits the early return as it does today. mPlayerLevelData is taken from GetLevel of the final level. That level may lack a row, which is the same null the current code could already produce after a single step. Negative gains enter the loop only if Exp already covered the need before the gain, as it can after AddLevel changes the level without touching Exp; otherwise they behave as now: subtracted, reported, saved.

AddLevel is the other place where the level escapes its range. It adds the argument blindly, so AddLevel with a large value passes 100 and a negative value can reach 0 or below. Either way GetLevel gives null. That null becomes the current level data, and callers such as the supplies logic read its Level directly. I am clamping the sum into 1 to MAX_LEVEL before storing it. Within that range a missing row still yields null, and I am rewording the comment so it says exactly that. AddLevel(98) from level 1 still gives 99. A saved level above 100 would be pulled down to 100 by any AddLevel call whose sum stays above 100, which matches the cap everywhere else.

The header comment describes the mutators. I am extending it with one sentence about experience carrying across levels and the 1 to 100 range, so it stays true. The AddExp cap comment now names the constant. The long comment about one level per call is replaced by one that describes the loop, with the worked example.

Tests should pin down several things. A single large gain that covers two thresholds raises two levels and leaves the exact remainder in Exp. A gain that reaches MAX_LEVEL stops there, and a further gain changes nothing. A level without a row no longer levels up on a small gain. AddLevel clamps at both ends, for example AddLevel(98) followed by AddLevel(5) gives 100, and a large negative value gives 1. The existing expectation of 20 experience after a small fail-window award is unaffected, since that gain stays below any positive first threshold.

@@ -4,6 +4,8 @@
  * When that key is absent, the player starts at level 1 with nothing. Level rows and daily reward
  * rows from DatabaseManager are cached in dictionaries keyed by level and by id. Each mutator
  * changes the record, refreshes the player bar and message box, and writes the whole record back.
+ * Experience beyond a level's threshold carries on into the following levels until the cap or a
+ * level without a usable threshold; level changes always stay between 1 and the cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	/// 签到玩家初始化数据
 	/// </summary>
 	private static Dictionary<int,DB_DayGoods> mDayGoods = new Dictionary<int, DB_DayGoods>();
+	/// <summary>
+	/// 最高等级. Experience is ignored at or above this level, and no level change goes past it.
+	/// </summary>
+	private const int MAX_LEVEL = 100;
 	/// <summary>
 	/// The flag is set before loading, so Init runs its body at most once per run, even if loading
 	/// fails partway.
@@ -122,6 +128,24 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// 获取升级所需经验
+	/// </summary>
+	/// <returns>The experience needed to leave _level, or 0 when _level cannot be left by experience.</returns>
+	/// <param name="_level">Level.</param>
+	private static int GetLevelUpExp(int _level) {
+		// No level-up happens at or above the cap, and none from a level without a row or with a
+		// threshold that is not positive. Such a threshold would otherwise be met by any gain, and
+		// in a loop it would carry the player straight to the cap.
+		if (_level >= MAX_LEVEL) {
+			return 0;
+		}
+		int _need = GetLevelExp(_level);
+		if (_need <= 0) {
+			return 0;
+		}
+		return _need;
+	}
 	
 	/// <summary>
 	/// 测试数据
@@ -129,7 +153,7 @@
 	public static void Test() {
 		// Writes memory and the save directly without calling Init. If Init has not run yet, its
 		// later load reads this same record back from PlayerPrefs.
-		mPlayerData.Level = 100;
+		mPlayerData.Level = MAX_LEVEL;
 		mPlayerData.Gold = 999999999;
 		mPlayerData.Diamonds = 999999999;
 		mPlayerData.Exp = 0;
@@ -194,21 +218,30 @@
 	/// <param name="_exp">Exp.</param>
 	public static void AddExp(int _exp) {
 		Init();
-		// Level 100 is the cap. At or above it, the experience is ignored and nothing is saved.
-		if (mPlayerData.Level >= 100) {
+		// MAX_LEVEL is the cap. At or above it, the experience is ignored and nothing is saved.
+		if (mPlayerData.Level >= MAX_LEVEL) {
 			return;
 		}
 		mPlayerData.Exp += _exp;
 		UIMessageBox.Instance.AddExp(_exp);
-		// At most one level is gained per call. Example: with 90 of 100 needed and 150 added, Exp
-		// becomes 240, then 140 after the subtraction, and the level rises by one even if 140
-		// exceeds the next threshold. A level with no row has a threshold of 0, so any gain levels
-		// up.
-		if (mPlayerData.Exp >= GetLevelExp( mPlayerData.Level )) {
-			mPlayerData.Exp -= GetLevelExp( mPlayerData.Level );
+		// Overflow carries over: while the stored experience covers the current threshold, that
+		// threshold is paid and one level is gained, so one large gain can raise several levels.
+		// Example: with 90 of 100 needed, 150 added and 120 needed at the next level, Exp becomes
+		// 240, then 140 at level +1, then 20 at level +2. The loop stops at the cap or at a level
+		// with no usable threshold; whatever is left stays in Exp.
+		int _levelsGained = 0;
+		int _need = GetLevelUpExp( mPlayerData.Level );
+		while (_need > 0 && mPlayerData.Exp >= _need) {
+			mPlayerData.Exp -= _need;
 			mPlayerData.Level++;
+			_levelsGained++;
+			_need = GetLevelUpExp( mPlayerData.Level );
+		}
+		if (_levelsGained > 0) {
 			mPlayerLevelData = GetLevel( mPlayerData.Level );
 			UIPlayer.Instance.UpdataUI();//更新
+			// One notice per call, however many levels were gained; the bar and the unlock check
+			// read the final level.
 			UIMessageBox.Instance.ShowLevelUp();
 			UIPlay.Instance.ui.LevelUp();
 			ShowUnlock.CheckUnlock();
@@ -222,9 +255,17 @@
 	/// <param name="_levels">Levels.</param>
 	public static void AddLevel(int _levels) {
 		Init();
-		mPlayerData.Level += _levels;
-		// GetLevel returns null for a level with no row, and that null becomes the current level
-		// data.
+		// The result is kept between 1 and MAX_LEVEL, so a large or negative change cannot leave the
+		// player outside the level range. Within it, GetLevel returns null for a level with no row,
+		// and that null becomes the current level data.
+		int _target = mPlayerData.Level + _levels;
+		if (_target > MAX_LEVEL) {
+			_target = MAX_LEVEL;
+		}
+		if (_target < 1) {
+			_target = 1;
+		}
+		mPlayerData.Level = _target;
 		mPlayerLevelData = GetLevel( mPlayerData.Level );
 		UIPlayer.Instance.UpdataUI();//更新
 		SavaData();
